A station request can end in several ways: the boss takes it, it waits too long, its panel loses its occupant, or boss code drops it. Once it is over, all a caller can learn is that nothing is pending any more. A panel therefore cannot tell its player why a press came to nothing, and boss code cannot tell a slow boss from an abandoned seat. Callers should be able to read how the latest press stands or how it ended, until the next press. Taking, expiry and refunds must behave exactly as they do now.

The whole life of a request currently sits in one boolean, `m_pending`. `Press` sets it, and three different paths clear it: `Tick` when the free time exceeds the expiry, `TryTake` when the request is handed out or the panel turns out to be dead, and `Drop` when boss code calls it directly. Each path knows exactly why it ends the request, and each throws that knowledge away by writing the same `false`.

`TryTake` makes the loss worse, because its `false` covers unrelated situations. Nothing may have been pressed, the boss may be busy with the request still held, the request may have expired in the `Tick` just before, or the station or its occupant may be gone. `Pending` separates the busy case from the rest and no further. `WizardBoss` builds its `Pulse` and `KindleQueue` requests with an expiry of 0.4, so a short wait is enough to lose a press, and the reason is worth being able to show.

Take a press at time 10.0 with that expiry and a boss that stays free. If `TryTake` first runs at 10.5, the elapsed 0.5 is over 0.4, so the request is dropped with a refund and `TryTake` returns `false`. If it runs at 10.2 instead and the occupant has left, the elapsed 0.2 is within the limit, but the dead-panel check drops the request with a refund and again returns `false`. Today a caller sees `Pending` as `false` in both cases and cannot distinguish them. Afterwards the same calls return the same values and pay the same refunds, but the first reads `Expired` and the second `Abandoned`.

I want the reason to replace the boolean rather than sit beside it. Two fields would have to be kept in step at every ending, and a path that updated only one would leave a request that claims to be both waiting and finished. With a single `m_outcome`, `Pending` becomes the question whether that value is `Waiting`, and the two cannot disagree. `Pending` keeps its name and type, so existing readers are untouched.

Returning the reason from `TryTake` is the obvious alternative, but it breaks every caller that uses the result as a condition. It would also miss endings, since a request can expire on a tick made by `SetBossBusy` as well, or be ended by `Drop`, with no `TryTake` involved. A callback would catch those, but it would run caller code in the middle of a tick, where a handler that presses again could disturb the bookkeeping. A value that stays readable until the next `Press` covers every path without that risk.

All endings should go through one private method, `Finish`, which takes the reason and whether to refund. It does nothing unless the request is waiting, which preserves the rule that repeated `Drop` calls refund at most once and also means the first reason stands: a tidy-up `Drop` after an expiry leaves `Expired` in place. A successful take goes through it with no refund, just as that path pays none today. `Drop` keeps its signature and its default and merely reports `Dropped`.

Some orderings need to be settled. `TryTake` ticks before it looks at the panel, so a request that is both overdue and abandoned reads `Expired`; I keep that order because changing it would alter the flow for no gain. Pressing again while waiting keeps the value at `Waiting` and restarts the count, so the earlier press gets no ending of its own. The outcome describes only the latest press.

The new property should not tick by itself. `Pending` does not do so today, and a getter that could expire a request and pay a refund would be a surprise. The consequence is that an overdue request still reads `Waiting` until the next call that ticks, in step with `Pending`, and the comment on the property should say so.

Tests should pin each ending: `None` before any press, `Waiting` while the boss is busy, `Taken` after a successful take, `Expired` and `Abandoned` for the two timelines above, and `Dropped` with and without a refund. They should also check that a second `Drop` neither refunds nor changes the reason, that a fresh `Press` returns the value to `Waiting`, and that free time exactly equal to the expiry does not yet end the request.

@@ -2,6 +2,23 @@
 
 namespace BossKit
 {
+    /// <summary>How the latest press on a StationRequest stands, or how it ended.</summary>
+    public enum StationRequestOutcome
+    {
+        /// <summary>Nothing has been pressed yet.</summary>
+        None,
+        /// <summary>Pressed and not yet over; also while the boss is busy.</summary>
+        Waiting,
+        /// <summary>Handed out by TryTake.</summary>
+        Taken,
+        /// <summary>Waited longer than the expiry in free time.</summary>
+        Expired,
+        /// <summary>The station or its occupant was gone when the boss was free to go.</summary>
+        Abandoned,
+        /// <summary>Ended by a call to Drop.</summary>
+        Dropped
+    }
+
     /// <summary>
     /// A latched "I want to use this panel" flag for a station the boss may only use while
     /// it is not busy. The request expires once it has waited longer than the expiry in
@@ -11,7 +28,8 @@
     {
         private readonly KitStation m_station;
         private readonly float m_expiry;
-        private bool m_pending, m_busy;
+        private StationRequestOutcome m_outcome = StationRequestOutcome.None;
+        private bool m_busy;
         private float m_freeElapsed, m_lastTick;
 
         /// <summary>
@@ -28,7 +46,12 @@
         /// <summary>
         /// Pressing again while pending restarts the free-time count from zero.
         /// </summary>
-        public void Press() { m_pending = true; m_freeElapsed = 0f; m_lastTick = Now(); }
+        public void Press()
+        {
+            m_outcome = StationRequestOutcome.Waiting;
+            m_freeElapsed = 0f;
+            m_lastTick = Now();
+        }
 
         public void SetBossBusy(bool busy)
         {
@@ -37,7 +60,13 @@
             m_busy = busy;
         }
 
-        public bool Pending { get { return m_pending; } }
+        public bool Pending { get { return m_outcome == StationRequestOutcome.Waiting; } }
+
+        /// <summary>
+        /// Kept until the next Press. Reading it does not advance the clock: like Pending, an
+        /// overdue request still counts as waiting until SetBossBusy or TryTake is called.
+        /// </summary>
+        public StationRequestOutcome Outcome { get { return m_outcome; } }
 
         private void Tick()
         {
@@ -45,31 +74,39 @@
             // Free time grows only while pending and not busy. With an expiry of 2, one free
             // second plus five busy seconds plus one more free second gives 2, which does not yet
             // exceed it.
-            if (m_pending && !m_busy) m_freeElapsed += now - m_lastTick;
+            if (Pending && !m_busy) m_freeElapsed += now - m_lastTick;
             m_lastTick = now;
-            if (m_pending && m_freeElapsed > m_expiry) Drop(refund: true);
+            if (Pending && m_freeElapsed > m_expiry) Finish(StationRequestOutcome.Expired, refund: true);
         }
 
         /// <summary>True once, when the boss may go. Self-cleaning against a dead panel.</summary>
         public bool TryTake()
         {
             Tick();
-            if (!m_pending || m_busy) return false;
-            // A pending request whose station or occupant is gone is dropped with a refund instead
+            if (!Pending || m_busy) return false;
+            // A pending request whose station or occupant is gone is ended with a refund instead
             // of being handed out.
-            if (m_station == null || m_station.Occupant == null) { Drop(refund: true); return false; }
-            m_pending = false;
+            if (m_station == null || m_station.Occupant == null)
+            {
+                Finish(StationRequestOutcome.Abandoned, refund: true);
+                return false;
+            }
+            // The press is being used, so its cooldown stands.
+            Finish(StationRequestOutcome.Taken, refund: false);
             return true;
         }
 
-        public void Drop(bool refund = true)
+        public void Drop(bool refund = true) { Finish(StationRequestOutcome.Dropped, refund); }
+
+        // Every ending goes through here.
+        private void Finish(StationRequestOutcome outcome, bool refund)
         {
-            // The refund is paid only if a request was actually pending, so repeated Drop calls
+            // Only a pending request can end, so the first reason stands and repeated Drop calls
             // refund at most once.
-            bool was = m_pending;
-            m_pending = false;
+            if (!Pending) return;
+            m_outcome = outcome;
             // The press was never used, so give the cooldown back.
-            if (was && refund && m_station != null) m_station.RefundCooldown();
+            if (refund && m_station != null) m_station.RefundCooldown();
         }
     }
 }
